On the report results page, pressing any key in the current page box disturbs the displayed row range, even if no page is loaded. Someone on page 3 who types a digit and then uses the paging buttons can see a range that does not match the rows in the grid. The range should change only when another page is actually shown, so users can trust it.

The key handler sets firstShownRow to 1 as its very first step, before it checks whether the key is Enter. That field is the start of the displayed row range, so it should describe the page currently in the grid. Typing a digit loads nothing, yet the field already claims the grid starts at row 1. The same happens when Enter is pressed with a number above totalPages: that goes to the separate branch, the grid keeps its page, and the field has still been reset.

Take 25 rows per page, 110 rows in total and page 3 in the grid, so firstShownRow is 51. Pressing the digit 4 without Enter makes it 1 under the present lines. The paging buttons probably move this field by one page size each time, so going forward would then give 26 - 50 where 76 - 100 is right, and going back would start at -24. With the reset gone, the digit leaves 51 in place and those steps start from the correct value.

The reset cannot simply disappear, though. Once a page has been loaded, the branch for totalRows <= rowsPerPage prints firstShownRow without assigning it, so it silently relies on that early 1. The other two outcomes each compute ((currentPage - 1) * rowsPerPage) + 1 for themselves. I want that calculation done once, right after the table is disposed and ahead of any branching, so every outcome gets its start from the page just loaded. For a single page it gives 1 anyway: 12 rows with a limit of 25 still reads 1 - 12. Moving the reset inside the Enter check would be smaller, but an over-large page number would still wipe the value, so I prefer to drop it altogether.

With the start settled first, the single-page case and the last-page case print exactly the same thing, the start followed by totalRows, so they can share one condition. The remaining case keeps its end at firstShownRow plus rowsPerPage minus 1. The two early returns are then unnecessary, because an if and else cover all the outcomes and nothing else in this branch follows the label. Valid page entries read as they do today: page 4 in the example gives 76 - 100, and page 5 gives 101 - 110. An exception thrown while loading, before the start is assigned, also leaves the old value standing, which fits a grid that has not been given new rows.

A test should pin down that a key other than Enter, and Enter with a number above totalPages, both leave firstShownRow untouched. It should also check the label for a middle page, for the last page and for a result that fits on one page. A forward and a backward step after a stray digit would cover the visible symptom; that the buttons step from this field still has to be checked.

@@ -532,8 +532,6 @@
         {
             try
             {
-                firstShownRow = 1;
-
                 if (e.Key == Key.Enter)
                 {
                     int customPage = 0;
@@ -579,23 +577,18 @@
                         //// Dispose the data table
                         currentPageTable.Dispose();
 
-                        //// if total count <= limit set the current & total. dont calculate the limit.
-                        if (totalRows <= rowsPerPage)
+                        //// set the first shown row from the page that is now in the grid
+                        firstShownRow = ((currentPage - 1) * Convert.ToInt32(rowsPerPage)) + 1;
+
+                        //// if total count <= limit or this is the last page, take the end of the range from the total count
+                        if (totalRows <= rowsPerPage || currentPage == Convert.ToInt32(totalPages))
                         {
                             lblRowRange.Content = firstShownRow + " - " + totalRows;
-                            return;
-                        }
-
-                        //// if current page is equal to the total page , take limit from the total count
-                        if (currentPage == Convert.ToInt32(totalPages))
-                        {
-                            firstShownRow = ((currentPage - 1) * Convert.ToInt32(rowsPerPage)) + 1;
-                            lblRowRange.Content = firstShownRow + " - " + totalRows;
-                            return;
-                        }
-
-                        firstShownRow = ((currentPage - 1) * Convert.ToInt32(rowsPerPage)) + 1;
-                        lblRowRange.Content = firstShownRow + " - " + System.Convert.ToInt32(firstShownRow + (System.Convert.ToInt32(rowsPerPage) - 1));
+                        }
+                        else
+                        {
+                            lblRowRange.Content = firstShownRow + " - " + Convert.ToInt32(firstShownRow + (Convert.ToInt32(rowsPerPage) - 1));
+                        }
                     }
                     else if (customPage > totalPages)
                     {
